The settings model accepts any value for its mail and delivery fields and has no rules of its own. An SMTP port outside the TCP range, a password with no user name, a delivery task count below one or a negative empty-report option are all stored silently and only fail, if at all, when a mail is sent. The "no port means 25" rule exists only in the mail-sending code. The settings should be able to check themselves, report clear messages against the offending field, and expose the effective port and related facts in one place.

Today `Setting` is a plain bag of auto-properties. It already imports `System.ComponentModel.DataAnnotations`, but it uses nothing from it. There are no attributes and no validation hook. Whatever the settings form or the business layer puts into `SmtpPort`, `DeliveryTasks` or `EmptyReportHandlingOption` goes straight into the row. The only interpretation of these values lives elsewhere. The mail-sending code in the manager treats a null or zero `SmtpPort` as port 25 and otherwise passes the stored value through unchanged.

That split is the weakness. The meaning of the port field is split between the model and one caller. Nothing stops an out-of-range value from being saved. Take `SmtpPort = 70000`. The row holds 70000, and the mail code later hands 70000 to the client's `Port` property at send time, long after the user closed the settings dialog. Take `SmtpPassword = "secret"` with an empty `SmtpUsername`. That is saved as well, even though the pair is meaningless. `DeliveryTasks` is documented as a count whose use is undefined, and it has no lower bound. The business layer seeds it with 1, which suggests that one is the smallest sensible value.

I want the model to own these rules. Data annotations already come into the file, so the natural fit is for `Setting` to implement `IValidatableObject` from that namespace. Its `Validate` method yields `ValidationResult` objects tied to member names. Any UI that runs `Validator.TryValidateObject` can then show messages next to the right field. If the context runs validation on save, which is probably the case for an EF6 `DbContext`, it also gets the checks without further wiring.

I considered per-property attributes such as `[Range]` on `SmtpPort` and `DeliveryTasks`. I decided against them. Some of the rules cross fields, such as a password without a user name, and that cannot be expressed as a single-property attribute anyway. Having both mechanisms would split the rules again. `Validator` also skips `IValidatableObject.Validate` when attribute checks fail, so messages would appear in two waves. I also ruled out `StringLength` or `MaxLength` on the string fields. Those can change the generated column definitions, and the stored format must stay as it is. All the checks therefore live in one `Validate` method.

The rules are as follows. `SmtpPort` may be null, and it may be 0, because the mail code deliberately treats 0 as "use the default". Any other value must lie between 0 and 65535 inclusive. I express the bounds as two public constants, `DefaultSmtpPort = 25` and `MaxSmtpPort = 65535`, and the message names both, so a user sees why 0 is allowed. A non-empty `SmtpPassword` with a blank `SmtpUsername` is reported against `SmtpUsername`, since that is the field to fix. `DeliveryTasks` below 1 is reported against itself. `EmptyReportHandlingOption` below 0 is rejected, because it is an option index and the business layer defaults it to 0. I deliberately impose no upper bound on it. The set of options is defined outside this class, and guessing a maximum could reject valid rows.

Alongside the checks I add three read-only convenience properties. `EffectiveSmtpPort` applies exactly the rule the manager uses: null or 0 gives `DefaultSmtpPort`, anything else gives `SmtpPort.Value`. `HasSmtpServer` tells whether a server name is present. `UsesSmtpCredentials` tells whether a user name is present, and the password check reuses it. Each carries `[NotMapped]` from `System.ComponentModel.DataAnnotations.Schema`, which needs a new using. They are getter-only and would probably be ignored by the mapping conventions anyway. The attribute makes the intent explicit and protects the schema if someone later adds a setter. `Validate` needs `IEnumerable<ValidationResult>`, so `System.Collections.Generic` is imported too.

Nothing existing changes shape. Every current property keeps its name, type and accessors. The context's `DbSet<Setting>`, the business layer's initialisation, the manager's reads, `frmJobAdd` and the copy-back in `frmMain` all compile exactly as before. The default row the business layer builds passes every rule: `bStartOnStartup` false, `DeliveryTasks` 1, `EmptyReportHandlingOption` 0, `IsBodyHtml` false and `SmtpPort` unset. The manager's inline port expression stays where it is for now. Switching it to `EffectiveSmtpPort` is a natural follow-up in that file, and the two give identical results. I update the stale comments as well. The `SmtpPort` doc now says that null or 0 means the default port. The `DeliveryTasks` doc now states the minimum of one. The class summary mentions that the row validates its own values.

Here are some examples under the new code. A row with `SmtpPort` null gives `EffectiveSmtpPort` 25 and no validation result. The same holds for `SmtpPort` 0. With `SmtpPort` 587 the effective port is 587 and there is no result. With `SmtpPort` 70000 the port is reported as out of range on the `SmtpPort` member, with the message "The SMTP port must be between 0 and 65535; 0 or empty uses port 25." Today that same row raises nothing. With `DeliveryTasks` 0 the new code reports the minimum of one, where today it is silently accepted.

One consequence needs care. If the context validates entities on save, then existing rows that already hold invalid values will fail to save until the user corrects them. I think this is the desired behaviour, because such values were never usable. It is still worth checking whether the settings form catches validation exceptions or calls the validator before saving. An iterator method is a good fit here: every failing rule yields its own result, so a row with several problems reports all of them at once rather than only the first.

A test should pin down the boundaries exactly. For `SmtpPort`, the values null, 0, 1, 25 and 65535 must be valid, and -1 and 65536 must be invalid. `EffectiveSmtpPort` should give 25 for null and 0 and echo any other value. `DeliveryTasks` 1 should pass and 0 should fail. A password with a whitespace-only user name should fail, while a user name with an empty password should pass. `EmptyReportHandlingOption` -1 should fail. The test should also assert the member names in each `ValidationResult`, since UI binding depends on them.

The derived properties go into their own `#region Derived Properties`, and the method into `#region Validation`, after the existing primitive region. The constants sit at the top of the class in the same XML-doc style and with the same four-space indentation as the rest of the file.

@@ -1,13 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ReportOrganizer.Model.Models
 {
     /// <summary>
     /// Global settings row for mail, default folders and startup behaviour.
+    /// Validates its own SMTP and delivery values.
     /// </summary>
-    public class Setting
+    public class Setting : IValidatableObject
     {
+        /// <summary>
+        /// Port used when no SMTP port is configured (null or 0).
+        /// </summary>
+        public const int DefaultSmtpPort = 25;
+
+        /// <summary>
+        /// Highest valid TCP port number.
+        /// </summary>
+        public const int MaxSmtpPort = 65535;
+
         #region Primitive Properties
 
         /// <summary>
@@ -21,7 +34,7 @@
         public string SmtpServerName { get; set; }
 
         /// <summary>
-        /// Property Smtp-Port
+        /// Property Smtp-Port; null or 0 means DefaultSmtpPort
         /// </summary>
         public int? SmtpPort { get; set; }
 
@@ -95,9 +108,79 @@
 
         /// <summary>
         /// Plain count stored with the settings; its use is not defined in this model.
+        /// Must be at least one.
         /// </summary>
         public int DeliveryTasks { get; set; }
 
         #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// SMTP port to connect to: the stored port, or DefaultSmtpPort when none is set (null or 0).
+        /// </summary>
+        [NotMapped]
+        public int EffectiveSmtpPort
+        {
+            get { return (SmtpPort == null || SmtpPort == 0) ? DefaultSmtpPort : SmtpPort.Value; }
+        }
+
+        /// <summary>
+        /// True when an SMTP server name has been entered.
+        /// </summary>
+        [NotMapped]
+        public Boolean HasSmtpServer
+        {
+            get { return !String.IsNullOrWhiteSpace(SmtpServerName); }
+        }
+
+        /// <summary>
+        /// True when an SMTP user name has been entered and credentials should be sent.
+        /// </summary>
+        [NotMapped]
+        public Boolean UsesSmtpCredentials
+        {
+            get { return !String.IsNullOrWhiteSpace(SmtpUsername); }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the SMTP and delivery values for consistency.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SmtpPort != null && (SmtpPort < 0 || SmtpPort > MaxSmtpPort))
+            {
+                yield return new ValidationResult(
+                    String.Format("The SMTP port must be between 0 and {0}; 0 or empty uses port {1}.", MaxSmtpPort, DefaultSmtpPort),
+                    new[] { "SmtpPort" });
+            }
+
+            if (!UsesSmtpCredentials && !String.IsNullOrEmpty(SmtpPassword))
+            {
+                yield return new ValidationResult(
+                    "An SMTP password was entered without an SMTP user name.",
+                    new[] { "SmtpUsername" });
+            }
+
+            if (DeliveryTasks < 1)
+            {
+                yield return new ValidationResult(
+                    "The number of delivery tasks must be at least 1.",
+                    new[] { "DeliveryTasks" });
+            }
+
+            if (EmptyReportHandlingOption < 0)
+            {
+                yield return new ValidationResult(
+                    "The empty report handling option must not be negative.",
+                    new[] { "EmptyReportHandlingOption" });
+            }
+        }
+
+        #endregion
     }
 }
